When the resolver finishes, a node whose size or position may not be changed silently keeps its old geometry, even if a different box was computed for it. Make such discarded results show up in trace output with both sets of values, so surprising layouts can be explained. What gets written to the graph must stay the same.

ej2E writes a resolved box back in two independent steps. The size goes to the graph only when l() holds and ja() does not, and the centre only when iy() is false. When either condition fails, the computed values are dropped and nothing says so. Someone looking at a node that overlaps a neighbour or breaks a constraint cannot tell whether the resolver computed that geometry or computed something else that was then withheld.

The useful place to speak up is the branch where a value is dropped, because both the graph's current numbers and the resolved ones are at hand there. Tracing every skipped write would be noisy, since a node that is held in place and already sits where the resolver wants it is no surprise. So I compare the two pairs and report only a difference above 0.001 in either number. The centre values pass through SVgm.a with 10000d, which probably rounds them, and the tolerance keeps such tiny deviations quiet. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and that is often where a strange layout is noticed.

Take a node the graph holds at 30 by 10, with ja() true and a resolved size of 40 by 10. Today the size stays 30 by 10 without a word; afterwards it still stays so, but an informational message gives size (30, 10) as kept and (40, 10) as resolved. With iy() true, a centre at (50, 20) and a resolved centre of (50, 20.0004), nothing is traced.

The conditions and the two write calls keep their form and order. The centre is read after any size write, so the message reflects what the graph really holds at that point. A NaN result compares as not greater and stays silent, which I accept here. A test should attach a trace listener and pin down one message per dropped and differing value, none for matching values, and unchanged graph geometry.

@@ -7,6 +7,7 @@
  * returns the graph's layout object for a node.
  */
 using System;
+using System.Diagnostics;
 
 namespace qAP9
 {
@@ -128,14 +129,32 @@
 				double centerX = SVgm.a(bounds.BAxN + width / 2d, 10000d);
 				double centerY = SVgm.a(bounds.cAx7 + bounds.rhmJ / 2d, 10000d);
 				// Size is written only when l() holds and ja() does not, and position only when
-				// iy() is false, so either one can stay unchanged.
+				// iy() is false, so either one can stay unchanged. A dropped result is traced.
 				if (l() && !ja())
 				{
 					jA3r.Mjem(yA3J, width, height);
 				}
+				else
+				{
+					TraceDropped("size", jA3r.rjam(yA3J), jA3r.Cjap(yA3J), width, height);
+				}
 				if (!iy())
 				{
 					jA3r.djKu(yA3J, centerX, centerY);
+				}
+				else
+				{
+					TraceDropped("center", jA3r.ajKU(yA3J), jA3r.EjKF(yA3J), centerX, centerY);
+				}
+			}
+
+			private void TraceDropped(string what, double kept1, double kept2, double resolved1, double resolved2)
+			{
+				// Differences up to 0.001 are numeric noise and not worth a message.
+				if (Math.Abs(kept1 - resolved1) > 0.001 || Math.Abs(kept2 - resolved2) > 0.001)
+				{
+					Trace.TraceInformation("Node {0} keeps its {1} ({2}, {3}); the resolved {1} was ({4}, {5})",
+						yA3J, what, kept1, kept2, resolved1, resolved2);
 				}
 			}
 		}
